The scene builder always starts the game in the menu procedure, because the entrance procedure is fixed inside the builder. The example program wants that, but a test that only cares about the main game has to build the scene and then drive the menu first. The builder should let a caller choose which registered procedure the game enters first, with the menu staying the default so existing calls behave exactly as now. Naming a procedure the scene does not register should fail clearly, before the current scene is torn down.

Today `Build` takes no arguments and ends its framework setup with `SetProcedures(typeof(ProcedureMenu), new ProcedureMenu(), new ProcedureMain())`. The first argument is the entrance procedure: the type the procedure component enters once the framework starts. Both procedures are registered, but only the menu can ever come first, because the type is written into the call. Nothing else in the method depends on which procedure is entered. Layers, entity and sound groups, the Pay component, the camera and the ground are all built the same way either way.

Both callers call `Scene.Build()` with nothing: the example program and the game test. The program should keep starting in the menu. The test is the caller that pays for the fixed entrance. Anything it wants to check about the main game has to go through the menu first, even though `ProcedureMain` is already registered and waiting.

I want an optional parameter, `Type entranceProcedure = null`. A null value means `typeof(ProcedureMenu)`, so `Build()` compiles and behaves exactly as before. I pass the resolved type straight into `SetProcedures` in place of the literal. A `Type` fits here because `SetProcedures` already takes the entrance as a `Type`, and the call site already builds that value with `typeof`. A generic `Build<TEntrance>()` would read nicely. But it would need a constraint on the framework's procedure base class, which this file does not reference, and it would be a second entry point doing the same job. A flag like "start in main" would be worse: it names only one alternative and has to grow if a third procedure is ever registered.

The risky case is a type that is not one of the registered procedures. If I pass it through unchecked, the failure happens inside the procedure component or the FSM at startup, probably with a message that says nothing about the scene builder. It would also happen after `SceneManager.Reset()` has already cleared the previous scene, so a test would be left with a half-built world. So I check first, at the very top of `Build`, before the reset. Anything other than `typeof(ProcedureMenu)` or `typeof(ProcedureMain)` throws an `ArgumentException` that names the type, lists the two valid ones and gives `nameof(entranceProcedure)` as the parameter name.

I compare against exactly those two types, not "anything derived from a procedure base". The scene registers only these two instances, and entering a type with no registered instance is exactly the failure I want to catch.

Examples, with values. Under the present lines, `Build()` registers both procedures and enters `ProcedureMenu`, and there is no other way to call it. Under the new lines, `Build()` resolves the null default to `typeof(ProcedureMenu)` and makes the same `SetProcedures` call as today. `Build(typeof(ProcedureMain))` makes that call with `typeof(ProcedureMain)` as its first argument, so the game skips the menu. `Build(typeof(string))` throws `ArgumentException` with the message "String is not a procedure of this scene; use ProcedureMenu or ProcedureMain." Because the throw comes before `SceneManager.Reset()`, whatever scene existed before is left alone.

Whether `ProcedureMain` can run as the first procedure still has to be checked. It may expect data that `ProcedureMenu` normally prepares, such as loaded tables or a chosen level. If so, that is a property of the procedure, not of the scene builder, and the new option simply exposes it. I note it in the doc comment only as far as saying the default matches a normal launch. I don't promise more.

The comments need to match. The file header says the scene sets up "the procedures", and the class summary lists what the scene holds. Neither mentions an entrance, so I add a short clause to each: the game enters the menu unless the caller names the other registered procedure. I also give `Build` its own summary, with `param` and `exception` tags, because the parameter and the exception are now part of its contract. A one-line comment next to the `SetProcedures` call says that both procedures are still registered and only the first one is chosen.

A test should pin down three things. First, `Build()` with no argument still enters `ProcedureMenu`, which the existing game test already depends on. Second, `Build(typeof(ProcedureMain))` leaves the procedure component's current procedure as `ProcedureMain` once the framework has started. Third, `Build(typeof(string))` throws `ArgumentException` with parameter name "entranceProcedure", and a previously built scene survives the failed call.

@@ -1,7 +1,8 @@
 /*
  * Sets up in code the objects the game expects at load: named layers, the framework components on
- * one root with their entity, UI and sound groups, the procedures, the Pay component wired to
- * LorbetraPay, a camera and a ground collider.
+ * one root with their entity, UI and sound groups, the procedures (entered at the menu unless the
+ * caller names the other registered one), the Pay component wired to LorbetraPay, a camera and a
+ * ground collider.
  */
 using System;
 using System.Reflection;
@@ -13,12 +14,28 @@
 {
     /// <summary>
     /// Builds in code what the game's Unity scene would hold: the framework's components with WoS.GameEntry,
-    /// the LorbetraPay object, the main camera looking down on the field and the ground.
+    /// the LorbetraPay object, the main camera looking down on the field and the ground. The game starts in
+    /// the menu unless the caller asks for another registered procedure.
     /// </summary>
     public static class Scene
     {
-        public static void Build()
+        /// <summary>
+        /// Builds the scene. The procedure component enters <paramref name="entranceProcedure"/> first; when it is
+        /// null the game starts in the menu, as it does when launched normally.
+        /// </summary>
+        /// <param name="entranceProcedure">ProcedureMenu or ProcedureMain, or null for ProcedureMenu.</param>
+        /// <exception cref="ArgumentException">The type is not one of the procedures the scene registers.</exception>
+        public static void Build(Type entranceProcedure = null)
         {
+            entranceProcedure ??= typeof(ProcedureMenu);
+            // Checked before anything is reset or created, so a wrong type leaves the current scene as it was.
+            if (entranceProcedure != typeof(ProcedureMenu) && entranceProcedure != typeof(ProcedureMain))
+            {
+                throw new ArgumentException(
+                    $"{entranceProcedure.Name} is not a procedure of this scene; use {nameof(ProcedureMenu)} or {nameof(ProcedureMain)}.",
+                    nameof(entranceProcedure));
+            }
+
             SceneManager.Reset();
             // Registers each Layer value under its own name and number, so lookups by name through
             // LayerMask find them.
@@ -45,7 +62,8 @@
                 sound.AddSoundGroup(group);
             }
             root.AddComponent<FsmComponent>();
-            root.AddComponent<ProcedureComponent>().SetProcedures(typeof(ProcedureMenu), new ProcedureMenu(), new ProcedureMain());
+            // Both procedures are always registered; only the one entered first is chosen by the caller.
+            root.AddComponent<ProcedureComponent>().SetProcedures(entranceProcedure, new ProcedureMenu(), new ProcedureMain());
             root.AddComponent<LocalizationComponent>();
             PayComponent pay = root.AddComponent<PayComponent>();
             // Added after every component its Start looks up.
